The right-click tool tests do not check that a tool looks at the clicked tile. Their stand-ins report an open door and a stockpile at every location, so a client that asked about the wrong tile would still pass. Nothing covers a click that misses the door or the stockpile, and the location handed over when a stockpile panel opens is dropped. Make these tests depend on the tile: hits must act on the clicked tile, misses must not toggle a door or open a panel, and the move tool must not open a stockpile it sends dwergs onto.

The weakness is in what the stand-ins answer, more than in what the tests assert. Hand.DoorStateAt takes a location and ignores it, returning Door whatever is asked. HighlightStockpile is the same and always returns true. On the Ground side HighlightedStockpile hands out its Stockpile without any condition. A tool test built on these proves that a question is asked, but not that it is asked about the right place.

A concrete case shows it. In the door test Hand is created with Door set to ThingId.ItemDoorOpen and the click goes to Here. If the client asked about the tile under There instead, DoorStateAt would still say ItemDoorOpen. The toggle would go out, and as long as the command itself carried the clicked location, the test would be content. Once the door stands on the tile under Here only, that wrong question gets ThingId.None and no longer finds a door.

The stockpile path is looser still. StartEditingStockpile receives both a location and a stockpile, and Hand keeps only the stockpile. The view test then checks that the stockpile is the one Ground holds, which is the only one it could ever be. A client that opened the right panel for the wrong location would pass, so the location has to be kept and compared as well.

The file already has the pattern I want. Ground has a Dwerg location that starts as Location.Anywhere, and the move test places the dwerg under a chosen point. Giving the door and the stockpile a tile of their own in Hand follows that shape, with the same starting value, so a test that cares about neither simply leaves them unset. Placement uses TileUnder after the client exists, as it depends on the view position.

I considered recording every location passed to DoorStateAt and HighlightStockpile and asserting on the recorded list. That would tie the tests to how often the client asks and in what order, and it may well ask while the pointer merely hovers. Answers that depend on the location leave the client free to ask as often as it likes and only punish acting on the wrong answer.

The stockpile needs some care because its answer is split over two objects: Hand says whether something is highlighted and Ground says which stockpile that is. If only Hand changed, Ground would go on offering a stockpile after a miss, which is an inconsistent pair of answers. So Hand remembers the outcome of its last highlight, and Ground returns the stockpile only while that outcome is true, and null otherwise. A client that relies on either answer then sees the same situation.

That means Ground has to know Hand. The Client helper already receives both, so it is the natural place to connect them, and it can do so before the DwergheimClient is constructed, in case construction already reads the world. Passing Hand through a Ground constructor would also work, but every test would have to spell out the wiring, and it is the same wiring each time.

With that in place the misses can be tested. For the view tool, the stockpile sits under There and the click lands on Here. Under the present answers HighlightStockpile returns true for the tile under Here, so such a test could not even express a miss. With the new answers it returns false, HighlightedStockpile returns null, and the test expects Editing to stay null and no command to be sent.

For the build tool the miss is similar, an open door under There and a click on Here, but the expectation has to be narrower. The tool is still set to build doors, so the click may legitimately order something at Here. I therefore only require that no command is a ToggleBuilding, and do not pin what the building order looks like. It still has to be checked that the ordinary build path runs cleanly over this simple ground.

Making the stockpile local has a side effect on the move test. Today its destination counts as a stockpile, simply because everything does, so it incidentally covers sending dwergs onto one. After the change the destination is plain ground, as the test's name says. To avoid losing the other situation I want it as a case of its own: dwerg under Here, stockpile under There, one Move command to There, and Editing still null.

The move test can also say more between its two clicks. At the moment only the end result is checked, so a failure does not tell whether picking or sending went wrong. After the first click the group should hold exactly ThingId.Dwerg1 and the command list should be empty. Both are consistent with the single Move command carrying that one dwerg, which the test already demands at the end, so this sharpens the diagnosis without asking for anything doubtful.

One assumption deserves a check when the tests run: that the client passes the clicked tile, including its level, to DoorStateAt, HighlightStockpile and StartEditingStockpile. It probably does, since the door command's location is already compared with TileUnder for the same click. If one of them gets a different location, the sharper test will say so, and that is exactly the kind of disagreement that goes unnoticed today.

Every existing assertion stays as it is; the tests gain arrangement and checks, and lose none. The comment on Ground has to change, because it promises a stockpile wherever the view tool looks, and the one on Hand should say that door and stockpile each occupy a single tile. No production code is involved, and the stand-ins are nested inside the test class, so the effect stays within these tests.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The tool paths a right click takes besides dragging a box: a door toggled with the build
     /// tool, dwergs picked and sent with the move tool, a stockpile opened with the view tool.
+    /// Each has to look at the tile clicked, and leave what stands on other tiles alone.
     /// </summary>
     public class ToolCommandTests
     {
@@ -19,36 +20,47 @@
 
         /// <summary>
         /// What Gameplay answers the tools: the door under the pointer, the move group, the
-        /// stockpile it highlights and opens.
+        /// stockpile it highlights and opens. Door and stockpile stand on one tile each.
         /// </summary>
         class Hand : Player, UIEventHandling
         {
             public ThingId Door = ThingId.None;
+            public Location DoorTile = Location.Anywhere;
             public readonly List<ThingId> Group = new List<ThingId>();
+            public Location StockpileTile = Location.Anywhere;
+            public bool OnStockpile;
             public StockpileState Editing;
-
-            public new ThingId DoorStateAt(Location location) => Door;
+            public Location EditingAt = Location.Anywhere;
+
+            public new ThingId DoorStateAt(Location location) => location == DoorTile ? Door : ThingId.None;
             public new void SetMoveGroup(ThingId agentId) => Group.Add(agentId);
             public new List<ThingId> MoveGroupAgents() => Group;
-            public new bool HighlightStockpile(Location at) => true;
-            public new void StartEditingStockpile(Location at, StockpileState stockpile) => Editing = stockpile;
-        }
-
-        /// <summary>
-        /// Open walkable ground with one dwerg on it and a stockpile wherever the view tool looks.
+            public new bool HighlightStockpile(Location at) => OnStockpile = at == StockpileTile;
+            public new void StartEditingStockpile(Location at, StockpileState stockpile)
+            {
+                Editing = stockpile;
+                EditingAt = at;
+            }
+        }
+
+        /// <summary>
+        /// Open walkable ground with one dwerg on it and a stockpile, given out while the hand
+        /// highlights it.
         /// </summary>
         class Ground : RockWorld, SimReadable
         {
+            public Hand Hand;
             public Location Dwerg = Location.Anywhere;
             public readonly StockpileState Stockpile = new StockpileState { Guid = "pile" };
 
             public new TerrainFlags TerrainFlagsAt(Location location) => TerrainFlags.Terrain | TerrainFlags.TraversableWalk;
             public new ThingId AgentAt(Location location) => location == Dwerg ? ThingId.Dwerg1 : ThingId.None;
-            public new StockpileState HighlightedStockpile() => Stockpile;
+            public new StockpileState HighlightedStockpile() => Hand.OnStockpile ? Stockpile : null;
         }
 
         static DwergheimClient Client(Hand hand, Ground ground)
         {
+            ground.Hand = hand;
             var client = new DwergheimClient(() => ground, hand, hand, new Dictionary<ushort, KeyboardCommand>(), 320, 240, 16, 32);
             client.InitializeCamera();
             return client;
@@ -73,6 +85,7 @@
         {
             var hand = new Hand { Door = ThingId.ItemDoorOpen };
             var client = Client(hand, new Ground());
+            hand.DoorTile = TileUnder(client, Here);
             client.SelectTool(UserToolId.Build);
             client.SetToolBuilding(UserToolId.Build, ThingId.BUILDING_FURNITURE_DOOR_ID);
 
@@ -98,6 +111,9 @@
             client.SelectTool(UserToolId.MoveTo);
 
             RightClick(client, Here);
+            Assert.Equal(new[] { ThingId.Dwerg1 }, hand.Group);
+            Assert.Empty(hand.Commands);
+
             RightClick(client, There);
 
             var command = Assert.Single(hand.Commands);
@@ -115,12 +131,70 @@
             var hand = new Hand();
             var ground = new Ground();
             var client = Client(hand, ground);
+            hand.StockpileTile = TileUnder(client, Here);
             client.SelectTool(UserToolId.View);
 
             RightClick(client, Here);
 
             Assert.Same(ground.Stockpile, hand.Editing);
+            Assert.Equal(TileUnder(client, Here), hand.EditingAt);
             Assert.Empty(hand.Commands);
+        }
+
+        /// <summary>
+        /// A click with the view tool on bare ground leaves a stockpile elsewhere shut.
+        /// </summary>
+        [Fact]
+        public void ClickAwayFromAStockpileWithTheViewToolOpensNothing()
+        {
+            var hand = new Hand();
+            var client = Client(hand, new Ground());
+            hand.StockpileTile = TileUnder(client, There);
+            client.SelectTool(UserToolId.View);
+
+            RightClick(client, Here);
+
+            Assert.Null(hand.Editing);
+            Assert.Empty(hand.Commands);
+        }
+
+        /// <summary>
+        /// A click with the build tool on a tile without a door does not toggle a door elsewhere.
+        /// </summary>
+        [Fact]
+        public void ClickAwayFromADoorWithTheBuildToolTogglesNothing()
+        {
+            var hand = new Hand { Door = ThingId.ItemDoorOpen };
+            var client = Client(hand, new Ground());
+            hand.DoorTile = TileUnder(client, There);
+            client.SelectTool(UserToolId.Build);
+            client.SetToolBuilding(UserToolId.Build, ThingId.BUILDING_FURNITURE_DOOR_ID);
+
+            RightClick(client, Here);
+
+            Assert.DoesNotContain(hand.Commands, command => command.Cmd == JobCommandId.ToggleBuilding);
+        }
+
+        /// <summary>
+        /// To the move tool a stockpile is ground like any other: the group goes there, no panel opens.
+        /// </summary>
+        [Fact]
+        public void ClickOnAStockpileWithTheMoveToolSendsTheGroupThere()
+        {
+            var hand = new Hand();
+            var ground = new Ground();
+            var client = Client(hand, ground);
+            ground.Dwerg = TileUnder(client, Here);
+            hand.StockpileTile = TileUnder(client, There);
+            client.SelectTool(UserToolId.MoveTo);
+
+            RightClick(client, Here);
+            RightClick(client, There);
+
+            var command = Assert.Single(hand.Commands);
+            Assert.Equal(JobCommandId.Move, command.Cmd);
+            Assert.Equal(TileUnder(client, There), new Location(command.LocationFrom));
+            Assert.Null(hand.Editing);
         }
     }
 }
